Panel status polling stops for good as soon as a single refresh fails, and the error surfaces on a background thread where the caller cannot catch it. Polling should outlive a failed refresh and try again on the next tick, so a brief connection problem doesn't leave the panel status stale.

Each tick of the interval timer becomes a deferred call to `RefreshStatus(StatusInfo.DevicePanel)`, and `Concat` runs those calls one after another. If one throws, `FromAsync` turns the exception into an error notification. `Concat` passes it on, and in Rx an error is terminal, so the whole sequence ends. `Subscribe()` is called without an error handler, so Rx rethrows the exception on whatever thread delivered it, away from the caller, who received the disposable long before. `RefreshStatus` probably talks to the meter, so a dropped connection is the likely trigger, though which exceptions it lets through still has to be checked.

With an interval of 1000, suppose the refresh at 2000 ms throws. Under the present lines the refreshes at 1000 and 2000 ms are the only ones that ever run; the caller still holds a disposable that looks live but stops nothing. Under the new lines the failure at 2000 ms is absorbed and the refresh at 3000 ms runs as usual. When every refresh succeeds, both behave the same.

The exception has to be contained inside each refresh, before it reaches the sequence. An error handler on `Subscribe` would avoid the rethrow, but polling would still be over. `Retry` after `Concat` would resubscribe to the interval, restarting its timing and discarding ticks already queued. A small private async method with a try/catch keeps the timer and the ordering intact, and it awaits `RefreshStatus` just as the lambda does today. The cost is that a failed refresh is now silent, which I accept because the next tick tries again.

Disposing the result or cancelling the token still stops polling, since both act on the same subscription. A permanently dead connection now means repeated failed attempts until one of those happens, so callers have to dispose when they finish. Refreshes that outlast the interval still queue up behind each other, and I leave that alone. A test should make one refresh throw, then check that later refreshes happen, that nothing escapes unhandled, and that disposal ends them.

@@ -91,9 +91,10 @@
         {
             // Each tick of the thread-pool timer becomes a deferred RefreshStatus call, and Concat
             // runs these one at a time in tick order, so refreshes never overlap; if one outlasts
-            // the interval, the next starts right after it finishes.
+            // the interval, the next starts right after it finishes. A refresh that fails is
+            // dropped and the polling goes on.
             var stop = Observable.Interval(TimeSpan.FromMilliseconds(interval), ThreadPoolScheduler.Instance)
-                .Select(x => Observable.FromAsync(async () => await RefreshStatus(StatusInfo.DevicePanel)))
+                .Select(x => Observable.FromAsync(() => RefreshPanelStatusAsync()))
                 .Concat().Subscribe();
 
             // Cancelling the token disposes the same subscription that is returned, so either path
@@ -105,6 +106,22 @@
             });
 
             return Task.FromResult<IDisposable>(stop);
+        }
+
+        /// <summary>
+        /// Refreshes the panel status once for the polling timer. A failed refresh is dropped so
+        /// that the next tick can try again.
+        /// </summary>
+        private async Task RefreshPanelStatusAsync()
+        {
+            try
+            {
+                await RefreshStatus(StatusInfo.DevicePanel);
+            }
+            catch (Exception)
+            {
+                // An error that reached the timer sequence would end the polling for good.
+            }
         }
 
         public override Task ExtractJsonProperty(
